The end-of-run helper in the GameOver tests always starts level 3 from game level 10 with 500 gold held. So every settlement check exercises a single multiplier of 1.1 and a single starting balance. A bug that ignores the saved level, or that overwrites the gold balance instead of adding to it, would still pass.

Let a test choose the game level and the gold held before the run ends. Then add cases at other levels and balances, on both the record panel and the result panel, including one where a drawn bonus is combined with a level other than 10.

The helper `Over` drives every GameOver rule. It starts the game, waits out level 0, and then writes the prefs level 3 reads: `IsOKNewbieGuide` from its `guide` argument, and `playLv` as 10 and `goldNum` as 500, both written as literals. Its comment says so: "level 10, 500 gold, past the guide unless told". Only the guide step and the drawn bonus can be told. The level and the starting gold cannot.

That matters because the settlement rule, written above `Settlement_AddsTheLevelAndTheDrawnBonus`, multiplies by 1 + level x 1% + the drawn bonus. With the level fixed at 10, every settlement test shares the same 0.10 term. Job23, the drawn-bonus theory and the below-high test all divide out to a factor of 1.1 plus, at most, a drawn bonus.

A settlement that hard-coded a 10% bonus would pass all of them. So would one that read the wrong pref and fell back to 10, or one that showed a constant "10" in `JBJCS_Label2`, `DFJCS_Label2` or `JBJCS_Label1`. The held gold has the same gap. Every gold assertion is `500 + gold` or 556, so a settlement that wrote a fixed base, or that mixed up the held gold with the earned gold, has only one data point to disagree with.

The smallest way to close this is to make the two literals into optional parameters of `Over`: `level = 10` and `gold = 500`, placed after `drawn`. Their defaults are exactly today's values. Every existing call, including `Over(0, 0, 0, 0)` in the purchase tests and the guide and `Again` rows, keeps writing `playLv` 10 and `goldNum` 500 and behaves as before.

I considered writing the prefs directly in each new test after calling `Over`. That does not work. `Over` loads level 3 itself and ends with "load 3", "wait 0.1", so anything written afterwards is too late for the settlement, which the tests show is already saved on load. A second, parallel helper would duplicate the start, the statics and the error clearing. Parameters on the one helper keep a single path.

The comment above `Over` and the class summary both describe what the helper fixes, so both have to say the level and the gold are now chosen, with 10 and 500 as defaults. `Over` has several positional optional arguments. To keep calls readable, new tests that only want a level still pass `7, null` explicitly, matching how the existing theory already passes `7, drawn`.

With the option in place, the first new case widens the existing drawn-bonus theory. It gains a `level` column. Its three current rows get 10, so they keep asserting exactly what they assert now: 111/1101, 141/1101 and 111/1701.

A fourth row combines a 20% level with the drawn gold bonus of 30%. That gives 101 x (1 + 0.20 + 0.30) = 151.5 gold, truncated to 151, and 1001 x (1 + 0.20) = 1201.2 score, truncated to 1201, because the gold bonus does not touch the score.

This row pins that the two terms really add. Under today's lines it cannot even be expressed. If the settlement used a fixed level of 10 it would show 141 instead of 151 and 1101 instead of 1201, so the row fails loudly. Its `goldNum` check stays `500 + gold` because the default held gold is kept.

The second new case is a record-panel theory over level and held gold together. With 101 coins and 1001 score against a high of 0:

- Level 1 gives 101 x 1.01 = 102.01 and 1001 x 1.01 = 1011.01, so 102 and 1011.
- Level 20 gives 121.2 and 1201.2, so 121 and 1201.
- Level 35 gives 101 x 1.35 = 136.35 and 1001 x 1.35 = 1351.35, so 136 and 1351.

The held balances are 0, 500 and 12345. The assertions check that `goldNum` is held + gold, that `high` is the score, that both bonus labels read the level as text, and, after the Marsk click, that the record labels show the gold, the score and "250".

I deliberately chose values whose products sit well away from whole numbers. Float representations of 0.01 or 1.35 then cannot tip a truncation either way. Level 0 would be the purest case, but a saved level of 0 may not be a state the game ever produces, so I start at 1.

Reading `JBJCS_Label2` and `DFJCS_Label2` as the level rests on what Job23 already asserts: they read "10" at level 10. That agrees with the label showing the level's percentage. I only assert it in rows without a drawn bonus, where level and percentage coincide. In the drawn-bonus row, whether the label adds the drawn percentage is not something the current tests establish, so I leave it unchecked there.

The third case covers the result panel, the path below the high. It uses 51 coins, 501 score and 40 metres against a high of 5000, as `Settlement_BelowTheHighScoreShowsTheResultPanelCountsUpAndKeepsTheHigh` does, but with a held balance of 0 and levels 1 and 5. Level 1 gives 51.51 and 506.01, so 51 gold and 506 score. Level 5 gives 53.55 and 526.05, so 53 and 526.

Both results are below the 56 gold and 551 score the existing test counts up to within 2 s. So "wait 2" followed by a hidden Marsk is no stronger a timing assumption than the one already made. The case checks `JBJCS_Label1` against the level, the final labels, that the high of 5000 is kept, and that `goldNum` equals exactly the earned gold. With nothing held, that last check would catch a settlement that added to a stale base.

The second and third new cases end with `Assert.Empty(Engine.Errors)` like the jobs do. `Over` clears the errors just before loading level 3, so this covers only the settlement itself.

No existing assertion is dropped or relaxed. The default values keep every current call identical. The purchase tests and the audio test do not touch the new parameters. The `Over` signature change is the only thing other code could notice, and it is additive and optional, so any other call compiles and behaves as now.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test builds its own game in a fresh folder, and Over brings it to level 3 with chosen
-/// end-of-run values, so most assertions read level 3 just after it loads.
+/// end-of-run values, game level and held gold, so most assertions read level 3 just after it loads.
 /// </summary>
 public class GameOverTests : Game
 {
@@ -23,17 +23,17 @@
     /// </summary>
     static int Clones() { return Engine.Live().Count(g => g.name == "GoldAudio(Clone)"); }
 
-    // A run's end as the Game level leaves it (level 10, 500 gold, past the guide unless told), then level 3 and its first frame.
-    void Over(int coins, float score, float metres, int high, int guide = 7, string drawn = null)
+    // A run's end as the Game level leaves it (game level 10, 500 gold held and past the guide unless told), then level 3 and its first frame.
+    void Over(int coins, float score, float metres, int high, int guide = 7, string drawn = null, int level = 10, int gold = 500)
     {
         Start();
         // Level 0 runs for 0.1 s before the prefs and statics below are written, so level 3 is the
         // first level to read them.
         Run("wait 0.1");
         PlayerPrefs.SetInt("IsOKNewbieGuide", guide);
-        PlayerPrefs.SetInt("playLv", 10);
+        PlayerPrefs.SetInt("playLv", level);
         PlayerPrefs.SetInt("high", high);
-        PlayerPrefs.SetInt("goldNum", 500);
+        PlayerPrefs.SetInt("goldNum", gold);
         // These StateMain statics carry the finished run's coins, score and metres into level 3,
         // which settles them.
         StateMain.CoinNum = coins;
@@ -171,19 +171,44 @@
 
     // Gold and score: x (1 + level x 1% + the drawn bonus). A drawn gold bonus counts.
     [Theory]
-    [InlineData(null, 111, 1101)]
-    [InlineData("金币加成+30%", 141, 1101)]
-    [InlineData("得分加成+60%", 111, 1701)]
-    public void Settlement_AddsTheLevelAndTheDrawnBonus(string drawn, int gold, int score)
+    [InlineData(null, 111, 1101, 10)]
+    [InlineData("金币加成+30%", 141, 1101, 10)]
+    [InlineData("得分加成+60%", 111, 1701, 10)]
+    [InlineData("金币加成+30%", 151, 1201, 20)]
+    public void Settlement_AddsTheLevelAndTheDrawnBonus(string drawn, int gold, int score, int level)
     {
         // Row two gives 101 x (1 + 0.10 + 0.30) = 141.4, so 141 gold; row three gives 1001 x (1 +
-        // 0.10 + 0.60) = 1701.7, so 1701 score, while its gold stays 111.
-        Over(101, 1001, 250, 0, 7, drawn);
+        // 0.10 + 0.60) = 1701.7, so 1701 score, while its gold stays 111. Row four adds both terms
+        // at level 20: 101 x (1 + 0.20 + 0.30) = 151.5, so 151 gold, and 1001 x 1.2 = 1201.2, so
+        // 1201 score.
+        Over(101, 1001, 250, 0, 7, drawn, level);
         Run("click Marsk");
         Assert.Equal(gold.ToString(), Text("RecordGold_Label"));
         Assert.Equal(score.ToString(), Text("RecordScore_Label"));
         Assert.Equal(500 + gold, Pref("goldNum"));
         Assert.Equal(score, Pref("high"));
+    }
+
+    // The level sets the bonus the record panel shows, and the gold is paid onto whatever was held.
+    [Theory]
+    [InlineData(1, 0, 102, 1011)]
+    [InlineData(20, 500, 121, 1201)]
+    [InlineData(35, 12345, 136, 1351)]
+    public void Settlement_ScalesWithTheLevelAndPaysOntoTheHeldGold(int level, int held, int gold, int score)
+    {
+        // Level 1 gives 101 x 1.01 = 102.01 and 1001 x 1.01 = 1011.01; level 20 gives 121.2 and
+        // 1201.2; level 35 gives 101 x 1.35 = 136.35 and 1001 x 1.35 = 1351.35, each truncated.
+        Over(101, 1001, 250, 0, 7, null, level, held);
+        Assert.Equal(held + gold, Pref("goldNum"));
+        Assert.Equal(score, Pref("high"));
+        Assert.True(Active("RecordBreakingPanel"));
+        Assert.Equal(level.ToString(), Text("JBJCS_Label2"));
+        Assert.Equal(level.ToString(), Text("DFJCS_Label2"));
+        Run("click Marsk");
+        Assert.Equal(gold.ToString(), Text("RecordGold_Label"));
+        Assert.Equal(score.ToString(), Text("RecordScore_Label"));
+        Assert.Equal("250", Text("RecordDistance_Label"));
+        Assert.Empty(Engine.Errors);
     }
 
     // The gold tick sounds while the gold counts, not on after it stops at a multiple of 7 (56).
@@ -212,6 +237,28 @@
         Assert.Null(Host.Any("GameLogo"));
     }
 
+    // Below the high, the result panel shows the level too, and with no gold held the balance is just the earned gold.
+    [Theory]
+    [InlineData(1, 51, 506)]
+    [InlineData(5, 53, 526)]
+    public void Settlement_BelowTheHighShowsTheLevelOnTheResultPanel(int level, int gold, int score)
+    {
+        // Level 1 gives 51 x 1.01 = 51.51 and 501 x 1.01 = 506.01; level 5 gives 51 x 1.05 = 53.55
+        // and 501 x 1.05 = 526.05; both stay below the high of 5000 and below the 56 and 551 that
+        // count up within 2 s at level 10.
+        Over(51, 501, 40, 5000, 7, null, level, 0);
+        Assert.True(Active("GameBalancePanel"));
+        Assert.False(Active("RecordBreakingPanel"));
+        Assert.Equal(level.ToString(), Text("JBJCS_Label1"));
+        Run("wait 2");
+        Assert.False(Active("Marsk"));
+        Assert.Equal(score.ToString(), Text("Score_Label"));
+        Assert.Equal(gold.ToString(), Text("Gold_Label"));
+        Assert.Equal(5000, Pref("high"));
+        Assert.Equal(gold, Pref("goldNum"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Again: the result panel's button and the record panel's during the guide load level 1; after the guide the record's goes to the prop shop.
     [Theory]
     [InlineData(5000, 7, "ReStartButton", 1)]
